Search preference lookups carry a date, a start time and an end time, and report rows carry overlap and unavailability flags, but nothing defines how one leads to the other. An overnight lookup such as 22:00 to 06:00 is left for each caller to interpret. We want the reporting items themselves to work out both flags for a staff member from their shifts and existing bookings. Overnight windows and back-to-back shifts must be handled, equal start and end times should mean a full 24 hours, and the serialized contract must stay as it is.

The lookup parameters hold a `Date`, a `StartTime` and an `EndTime`, and the comments on the two times are word for word the same: "TimeSpan for availability lookup". Neither says whether the value is a time of day or a length, nor what happens when the end is earlier than the start. On the report side, `Overlapped` and `Unavailable` are plain settable booleans. The link between the question asked and the two answers given is not expressed in either type.

That gap matters most for overnight work. Take a `Date` of 5 March with a `StartTime` of 22:00 and an `EndTime` of 06:00. The obvious reading, `Date + EndTime`, gives 06:00 on 5 March, sixteen hours before the window opens. A booking from 01:00 to 03:00 on 6 March then starts after that supposed end, so an ordinary overlap comparison calls the staff member free although the booking sits in the middle of the requested night.

So the first thing I need is one definition of the window. `WindowStart` is the date part of `Date` plus `StartTime`, and `WindowEnd` is the date part plus `EndTime`, moved on by a day when `EndTime` is not later than `StartTime`. For the example that yields 22:00 on 5 March to 06:00 on 6 March, and the 01:00 booking is found. I use `Date.Date` so that a stray time of day on the incoming value cannot shift the window.

Equal times need a decision. One reading is an empty window, but an empty window is a poor question: coverage would hold trivially, even for someone with no shifts at all. Reading it as 24 hours avoids that, and it gives a sensible result when both times are left at their default of zero, because the window is then the whole of `Date`. An end given as a full 24 hours with a start of zero is later than the start, so it reaches the same midnight without the extra day.

The second thing is a way to describe a schedule. Shifts and bookings are both just a start and an end, so one small type, `SearchPreferenceTimeRange`, serves for both. I considered passing bare `DateTime` pairs, but a staff member can have several shifts and several bookings, and a sequence of tuples with unnamed parts is easy to fill the wrong way round. Full `DateTime` values rather than times of day also mean the ranges can cross midnight without any special rule.

Overlap is the simple half. A range overlaps the window when it starts before `WindowEnd` and ends after `WindowStart`, both strictly. With a window of 09:00 to 17:00, a booking from 07:00 to 09:00 does not count, and one from 16:30 to 18:00 does. Strict comparison is what I want here, since a visit ending exactly when another begins is not a conflict.

Coverage needs more care, because checking whether any single shift contains the window is wrong for split days. With the same 09:00 to 17:00 window and shifts of 08:00 to 12:00 and 12:00 to 18:00, neither shift contains the window but together they do. I therefore walk the shifts in order of start, moving a covered-until mark forward whenever a shift begins at or before the mark and ends after it. The mark goes from 09:00 to 12:00 to 18:00, which reaches the end, so the person is available.

If the second shift begins at 13:00 instead, the mark stays at 12:00, because 13:00 is past it. The result is short of 17:00 and the row becomes unavailable, which is right: there is an hour nobody can promise. Sorting inside the method keeps callers from having to deliver the shifts in order, and an empty sequence leaves the mark at the window's start, so a person without shifts is unavailable.

The method that sets the flags belongs on the report row, since those are its properties. `ApplySchedule` takes the parameters, the shifts and the bookings and assigns both flags, so a second call replaces the earlier outcome instead of adding to it. The two stay independent: a person who works the whole window but has a visit inside it is overlapped and not unavailable. I take the wording about availability overlaps to mean existing bookings, which is probably how the report is read, and I sharpen both comments to say so.

Compatibility shapes the rest. Both types are data contracts, in which only members marked `[DataMember]` are serialized. The new window properties carry no such attribute and have no setter, so they do not travel, and the row gains only a method. The flags keep their public setters, so code that fills them directly continues to work. Whatever fills them today, probably a reporting service, can move to the new method when it suits; I should check then that its idea of an overlap matches.

There are limits I accept. The comparisons ignore `DateTimeKind`, so the parameters and the schedule have to be in the same local time, and on a night when the clocks change the window is measured by the wall clock. A range whose end lies before its start is faulty data, and I leave it to the source of the schedule rather than guess at a repair. The two times are treated as times of day, which the reworded comments now state.

Tests should pin the boundaries. I would cover the overnight window with the 01:00 booking, equal times giving 24 hours, a `Date` carrying a time of day, bookings that only touch either edge, two adjoining shifts supplied in reverse order, the same shifts with a gap, and no shifts at all. One further test should serialize both items and confirm that the window values do not appear in the output.

@@ -1,9 +1,27 @@
 using Raldalio.Shared.Enums.User;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Raldalio.Entity.ReportingItems
 {
+    /// <summary>
+    /// Stretch of time on a staff schedule, either a shift or a booking
+    /// </summary>
+    public class SearchPreferenceTimeRange
+    {
+        /// <summary>
+        /// Moment the stretch starts
+        /// </summary>
+        public DateTime Start { get; set; }
+
+        /// <summary>
+        /// Moment the stretch ends
+        /// </summary>
+        public DateTime End { get; set; }
+    }
+
     /// <summary>
     /// Parameters of a search preference lookup
     /// </summary>
@@ -17,19 +35,19 @@
         public int ClientId { get; set; }
 
         /// <summary>
-        /// Date for availability lookup
+        /// Date for availability lookup, the day on which the lookup window starts
         /// </summary>
         [DataMember]
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// TimeSpan for availability lookup
+        /// Time of day at which the lookup window starts
         /// </summary>
         [DataMember]
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// TimeSpan for availability lookup
+        /// Time of day at which the lookup window ends, on the next day if not later than StartTime
         /// </summary>
         [DataMember]
         public TimeSpan EndTime { get; set; }
@@ -51,6 +69,47 @@
         /// </summary>
         [DataMember]
         public SearchEthnicity Ethnicity { get; set; }
+
+        /// <summary>
+        /// Moment the lookup window starts. Derived, not part of the contract
+        /// </summary>
+        public DateTime WindowStart
+        {
+            get { return Date.Date + StartTime; }
+        }
+
+        /// <summary>
+        /// Moment the lookup window ends. Derived, not part of the contract
+        /// </summary>
+        public DateTime WindowEnd
+        {
+            get { return Date.Date + EndTime + TimeSpan.FromDays(EndTime <= StartTime ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Whether the range shares time with the lookup window; merely touching it does not count
+        /// </summary>
+        public bool OverlapsWindow(SearchPreferenceTimeRange range)
+        {
+            return range.Start < WindowEnd && range.End > WindowStart;
+        }
+
+        /// <summary>
+        /// Whether the shifts together cover the whole lookup window without a gap
+        /// </summary>
+        public bool IsWindowCovered(IEnumerable<SearchPreferenceTimeRange> shifts)
+        {
+            DateTime coveredUntil = WindowStart;
+            foreach (SearchPreferenceTimeRange shift in shifts.OrderBy(s => s.Start))
+            {
+                if (shift.Start <= coveredUntil && shift.End > coveredUntil)
+                {
+                    coveredUntil = shift.End;
+                }
+            }
+
+            return coveredUntil >= WindowEnd;
+        }
     }
 
     /// <summary>
@@ -78,13 +137,13 @@
         public Zone Zone { get; set; }
 
         /// <summary>
-        /// Whether said staff had availability overlaps
+        /// Whether said staff had availability overlaps, i.e. bookings within the lookup window
         /// </summary>
         [DataMember]
         public bool Overlapped { get; set; }
 
         /// <summary>
-        /// whether staff was unavailable
+        /// Whether staff was unavailable, i.e. shifts do not cover the whole lookup window
         /// </summary>
         [DataMember]
         public bool Unavailable { get; set; }
@@ -94,6 +153,18 @@
         /// </summary>
         [DataMember]
         public bool KnowsClient { get; set; }
+
+        /// <summary>
+        /// Sets Overlapped and Unavailable by comparing the staff schedule with the lookup window
+        /// </summary>
+        public void ApplySchedule(
+            SearchPreferenceParametersItem parameters,
+            IEnumerable<SearchPreferenceTimeRange> shifts,
+            IEnumerable<SearchPreferenceTimeRange> bookings)
+        {
+            Overlapped = bookings.Any(b => parameters.OverlapsWindow(b));
+            Unavailable = !parameters.IsWindowCovered(shifts);
+        }
     }
 
     /// <summary>
